Drops that just lie on the ground cost more than they should. Each one does work every frame only to find out that its lifetime is not over, and each body leaving its trigger triggers a component lookup even when no player is inside. With many drops out this adds up. An idle drop should cost close to nothing.

Drops must still go after `LifeTime` seconds of game time, give or take a frame, and `SetData` must still restart the countdown. It is acceptable that expiry asks for removal once, that time also runs while a drop is disabled, and that a drop never given data stays.

The countdown lives in `Update`. Every frame, each drop subtracts `Time.deltaTime` from `lifeTime` and calls `Remove` once the value is below zero. The answer is "not yet" on every frame but the last, and Unity still has to call into the script each time to hear it. The cost grows with the number of drops and the frame rate, while the only information needed is one number that is known when `SetData` runs.

Since the moment of expiry is known up front, I want the engine to hold it. `SetData` can read `DropData.LifeTime` and use `Invoke` to schedule a small private method that calls `Remove`. With that, the `Update` method and the `lifeTime` field have no purpose left and both can go. `Invoke` runs on scaled time, as `Time.deltaTime` does, so slowing or pausing the game through the time scale still slows or pauses the countdown.

I considered keeping `Update` and comparing the clock with a stored end time, but that saves a subtraction and keeps the per-frame call, which is the real expense. A coroutine would also avoid the polling, but it cannot be started on an inactive object, and I do not know for certain that `SetData` never meets one. A shared ticker for all drops would be more machinery than one delayed call deserves. I schedule a method of this class and not `Remove` itself, because `Invoke` finds its target by name and `Remove` is inherited; with `nameof` on a local method, a rename stays safe.

`SetData` sets the countdown afresh on each call, and that has to survive. Scheduling alone would leave the earlier call pending, so the drop would vanish at the old time. I therefore cancel the pending call before making the new one. With a `LifeTime` of 10, and a second `SetData` 6 seconds later, the present lines put `lifeTime` back to 10 and the drop goes about 16 seconds after the first call. With the cancel in place the new lines give the same; without it the drop would go at 10. I read `LifeTime` before cancelling, so a failure while reading the data leaves the existing schedule alone, much as it leaves the old countdown alone today.

The exact frame can shift slightly. Take a `LifeTime` of 1 and steps of 0.25 seconds: after four updates `lifeTime` is exactly 0, which is not below 0, so the fifth removes the drop. The scheduled call is due once a full second has passed, so it may come one step earlier. That is harmless for an item lying on the ground.

Some behaviour does change. Today a drop whose `SetData` never ran has `lifeTime` at 0 and is removed at the first update where time has moved; afterwards it has no schedule and stays. `DropData` calls `SetData` straight after adding the component, so that path is unaffected. `Update` also stops counting while the component is disabled or its object inactive, whereas a scheduled call keeps running. And `Update` repeats `Remove` each frame for as long as the object survives, while the new call happens once. `Remove` probably destroys the object, which makes the repeat pointless, but that is worth checking in the base class.

The other waste is in `OnTriggerExit2D`. It looks up `IPlayerBody` on every collider that leaves, whatever it is, and only then asks whether the id is recorded. When `playersIdInCollision` is empty there is nothing to take out, so I can return before the lookup. If a non-player body leaves an empty drop, the present lines do one `GetComponent` and return; the new lines do none. When player 3 leaves a list holding 3 and 5, both leave just 5. `Contains` followed by `Remove` also walks the list twice; `Remove` does nothing for an absent id, so it suffices alone, and the remaining order is untouched.

A test should pin down that a drop is still there shortly before its `LifeTime` and gone shortly after, that a second `SetData` moves the removal later, and that a zero time scale holds it back. For the trigger, it should check that a player leaving is forgotten while others keep their order, and that a non-player body leaving an empty drop changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Spawned drop that expires after DropData.LifeTime seconds and records which players' bodies are
- * inside its trigger. SetData resets the countdown from the data, Update removes the drop once the
- * countdown goes negative, and Open marks the drop opened before removing it.
+ * inside its trigger. SetData schedules the removal from the data, replacing any earlier schedule,
+ * so a waiting drop needs no Update. Open marks the drop opened before removing it.
  * GetPlayerIdWhoOpenedDrop reports the earliest-entered player who is still inside.
  */
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 {
     public class DropObject : BaseSpawnableObject, IDropObject
     {
-        private float lifeTime;
         private BoltEntity enity;
         /// <summary>
         /// Ids are kept in entry order without duplicates, so the first item is the earliest entry
@@ -40,16 +39,13 @@
 
 
 
-        private void Update()
+        /// <summary>
+        /// Called by Unity once the delay scheduled in SetData is over. A drop that never gets
+        /// data has no schedule and stays.
+        /// </summary>
+        private void RemoveExpired()
         {
-            lifeTime -= Time.deltaTime;
-
-            // lifeTime starts at 0, so SetData must run before the first Update or the drop is
-            // removed at once.
-            if (lifeTime < 0)
-            {
-                Remove();
-            }
+            Remove();
         }
 
 
@@ -70,16 +66,20 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
+            // With no player inside there is nothing to forget, so the component lookup is skipped.
+            if (playersIdInCollision.Count == 0)
+            {
+                return;
+            }
+
             var playerBody = collision.GetComponent<IPlayerBody>();
             if (playerBody.IsNull())
             {
                 return;
             }
 
-            if (playersIdInCollision.Contains(playerBody.PlayerId))
-            {
-                playersIdInCollision.Remove(playerBody.PlayerId);
-            }
+            // Remove does nothing when the id is absent.
+            playersIdInCollision.Remove(playerBody.PlayerId);
         }
 
 
@@ -94,7 +94,11 @@
         {
             base.SetData(spawnableObjectData);
 
-            lifeTime = DropData.LifeTime;
+            float lifeTime = DropData.LifeTime;
+
+            // The pending call is cancelled first, so that setting data again restarts the countdown.
+            CancelInvoke(nameof(RemoveExpired));
+            Invoke(nameof(RemoveExpired), lifeTime);
         }
 
 
